The form tests can pass while testing the wrong thing, or fail with errors that do not say why. When a symbol name passed to the make helper, or set before it, is not in the form's symbol list, the list quietly keeps its previous selection. The data is then encoded with that symbol. A renamed private field ends in a bare NullReferenceException. A wrong control type gives an InvalidCastException that does not name the field. Each of these cases should stop the test with a message that names the symbol or field at fault. A test should pin this down.

The tests drive the main window through reflection. A private helper `Get<T>` looks up a private field by name and casts its value. `Make` chooses a symbol by setting `SelectedItem` on the `Symbol` list box, fills in the data and check box, clicks `button3` and returns the preview text. Several tests also set `SelectedItem` themselves before changing an option: the EAN13 extended style, the EAN13 extension and the ITF14 bearer. The symbol reset test sets it three times on a local `symbol` variable.

The main weakness is how a list box handles a value it does not hold. Setting `ListBox.SelectedItem` to such a value looks it up in the items and changes nothing when it is absent. No exception is thrown. So if an `InlineData` row has a symbol name spelled slightly differently from the form's entry, nothing fails at the selection. `Make` then fills the data into whatever symbol was selected before and clicks Make. For a new form, that symbol is Code 39.

For example, "Code 39" with "01234567" and no check gives "*01234567*" today. A row that misspells Code 39 gives the same result, because the default is still Code 39 and the test would pass. A row with a mistyped "EAN13" and data "400638133393" is encoded as Code 39. Its assertion fails, but on a strange preview string, and nothing says the symbol was never chosen. Once the names are checked, both rows stop at the selection with a message naming the missing symbol.

The reflection helper has a similar problem. Its own comment admits that a renamed field makes `GetField` return null and `GetValue` throw NullReferenceException. A wrong `T` throws InvalidCastException naming only the two types. In both cases the field at fault is not named, and that name is the first thing a maintainer needs after changing the form. I want `Get<T>` to throw MissingFieldException with the form type and field name when the field is missing. When the value is not a `T`, it should throw InvalidCastException naming the field, its actual type and the wanted type. Both types live in System, so the file needs `using System;`. The old comment about NullReferenceException becomes false and has to change, and so does the header sentence saying every lookup depends on the names.

For the selection I add a small private helper, `SelectSymbol`. It checks with `Items.Contains` that the name is in the list, sets `SelectedItem`, and asserts that `SelectedItem` now equals the name. I check before setting, not only after, because a check after setting would only report that the old symbol is still selected. Checking first gives the message "Symbol list has no item ..." and leaves the form untouched. The assert after setting still catches a list that refuses a selection for any other reason.

I prefer a helper over repeating the two asserts at every place that selects a symbol. Selection happens in `Make` and in four tests, and the point is that none of them can skip the check. `Make` calls the helper where it used to set the property. So does each test that selects a symbol before changing options. The reset test loses its local `symbol` variable because nothing else uses it.

The helper changes no expected strings, and every existing row whose name is in the list behaves exactly as before. `Make` still sets the symbol first, so its comment about the reset order still holds. In `ExtendedStylePutsTheLeadingDigitBeforeTheBars`, `Make` still selects "EAN13" a second time. The helper sets `SelectedItem` just as before, so the ticked option survives as the comment there describes. The first test still reads `SelectedItem` directly, because it checks the form's default and does not select anything.

I keep the `SelectedIndex = 1` on `comboBox1` as it is. An index out of range already throws ArgumentOutOfRangeException, so that lookup cannot fail silently the way a missing item can.

A test should pin down the new behaviour so that nobody turns the check back into a plain assignment. Calling `Make` with a name that is surely not a symbol, "No Such Symbol", must throw `Xunit.Sdk.TrueException`, the exception `Assert.True` raises. I fully qualify the name instead of adding a using for one line. Afterwards the list must still show "Code 39", which shows the form was left alone. The same test checks `Get` directly. A field name that does not exist must give MissingFieldException. Asking for `Symbol`, which is a ListBox, as a TextBox must give InvalidCastException. `Assert.Throws` wants the exact type, and these are the exact types thrown.

One edge case is a field that exists but whose value is null. The `is T` test is false for null, so that case now reports "null" instead of casting silently. The cast that returns the result stays, so every caller gets the same control object it got before. That includes the theory rows, the preview and human-text checks, the clipboard test and the show-as-text test.

@@ -3,8 +3,11 @@
  * checks the preview text and the human readable box against expected strings. Each test sets the
  * symbol, data and check option and clicks Make through Make, or changes an option and watches the
  * form's reaction. Every lookup depends on the form's private field names and control types
- * staying as written here.
+ * staying as written here; a renamed field, a changed control type or a symbol name that is not in
+ * the list stops the test with a message naming it, instead of running on against the wrong
+ * control or the previously selected symbol.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -32,9 +35,30 @@
 
         private T Get<T>(string name)
         {
-            // A renamed field makes GetField return null and GetValue throw
-            // NullReferenceException; a wrong T throws InvalidCastException.
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A renamed field or a wrong T fails with the field name in the message, so a change
+            // to the form points straight at the lookup that broke.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            }
+            object value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidCastException("Field " + name + " of Form1 is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
+
+        private void SelectSymbol(string symbol)
+        {
+            ListBox list = Get<ListBox>("Symbol");
+            // Setting SelectedItem to a name that is not in the list leaves the old selection in
+            // place without an error, so a misspelled symbol would quietly be encoded as the
+            // previous one. Checking first leaves the form untouched and names the symbol.
+            Assert.True(list.Items.Contains(symbol), "Symbol list has no item " + symbol);
+            list.SelectedItem = symbol;
+            Assert.Equal(symbol, list.SelectedItem);
         }
 
         private string Make(string symbol, string data, bool check)
@@ -42,7 +66,7 @@
             // The symbol is set first because selecting a symbol resets the sample data and
             // options, as ChangingTheSymbolResetsSampleDataAndOptions shows; setting it last would
             // overwrite the data and check box.
-            Get<ListBox>("Symbol").SelectedItem = symbol;
+            SelectSymbol(symbol);
             Get<TextBox>("BarcodeData").Text = data;
             Get<CheckBox>("CheckSum").Checked = check;
             Get<Button>("button3").PerformClick();
@@ -103,7 +127,7 @@
         [Fact]
         public void ExtendedStylePutsTheLeadingDigitBeforeTheBars()
         {
-            Get<ListBox>("Symbol").SelectedItem = "EAN13";
+            SelectSymbol("EAN13");
             // Ticked after choosing EAN13 because a symbol change resets options. Make then
             // selects the same item again, and the leading u in the expected text shows the option
             // survived.
@@ -116,7 +140,7 @@
         [InlineData("123", "[0a63ib-DDDJDB] =a+a+1+2+3", "4006381333931 00123")]
         public void ExtensionAddsAnEan2OrEan5AddOn(string extension, string font, string human)
         {
-            Get<ListBox>("Symbol").SelectedItem = "EAN13";
+            SelectSymbol("EAN13");
             // The expected text shows the padding: one digit, 7, becomes the two-digit 07, and
             // three digits, 123, become the five-digit 00123.
             Get<TextBox>("textBoxExtension").Text = extension;
@@ -139,7 +163,7 @@
         [Fact]
         public void Itf14RectangleBearerFramesTheSymbol()
         {
-            Get<ListBox>("Symbol").SelectedItem = "ITF14";
+            SelectSymbol("ITF14");
             Get<ComboBox>("comboBox1").SelectedIndex = 1;
             // Only the start and stop characters change from the plain ITF14 case; the data
             // characters stay the same.
@@ -149,18 +173,28 @@
         [Fact]
         public void ChangingTheSymbolResetsSampleDataAndOptions()
         {
-            ListBox symbol = Get<ListBox>("Symbol");
             CheckBox checkSum = Get<CheckBox>("CheckSum");
-            symbol.SelectedItem = "UCCEAN";
+            SelectSymbol("UCCEAN");
             Assert.Equal("(10)12345", Get<TextBox>("BarcodeData").Text);
             Assert.False(checkSum.Enabled);
             Assert.False(Get<CheckBox>("ExtendedCheck").Enabled);
-            symbol.SelectedItem = "I2of5";
+            SelectSymbol("I2of5");
             Assert.Equal("01234567", Get<TextBox>("BarcodeData").Text);
             Assert.True(checkSum.Enabled && checkSum.Checked);
             Assert.False(Get<ComboBox>("comboBox1").Enabled);
-            symbol.SelectedItem = "ISBN";
+            SelectSymbol("ISBN");
             Assert.True(Get<CheckBox>("ExtendedCheck").Enabled && Get<TextBox>("textBoxExtension").Enabled);
+        }
+
+        [Fact]
+        public void LookupsStopOnANameTheFormDoesNotHave()
+        {
+            // A misspelled symbol must fail the test rather than encode the data with the symbol
+            // that was selected before, and the form keeps its default selection.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Make("No Such Symbol", "01234567", false));
+            Assert.Equal("Code 39", Get<ListBox>("Symbol").SelectedItem);
+            Assert.Throws<MissingFieldException>(() => Get<TextBox>("NoSuchField"));
+            Assert.Throws<InvalidCastException>(() => Get<TextBox>("Symbol"));
         }
 
         [Fact]
